Mistakes in the general settings asset stay silent until the game runs. A missing server URL entry, a blank URL, an Android version code that is not a number or an unset major version can all be saved without complaint, and then fail or send a wrong number at run time. Whoever edits the asset should be warned in the editor, with each bad value named, and be able to repeat the check on demand. Build scripts should be able to get the same list of problems. Inspector switches that are ignored should say so. Values returned at run time must not change.

This asset is filled in by hand, and several of its getters trust what was typed. GetBaseURL indexes serverBaseUrls or mirrorServerBaseUrls with the numeric value of environment, GetBuildNumber passes androidVersionCode to Convert.ToInt32, and MajorBundleVersionInt combines two fields by arithmetic. None of these can tell the person at the inspector that an input is wrong. The comments already know the rules: one says both arrays need entries at 0, 1 and 2, another that a non-numeric code throws. Nothing enforces them, so the cause is simply that the knowledge sits in comments.

The mirror list is the easiest to get wrong. It is read only when UseHTTP is true, so a developer who never switches over sees a working game. Suppose serverBaseUrls is complete, mirrorServerBaseUrls is empty and environment is Development, which is 0. With UseHTTP false, GetBaseURL returns the main entry. With UseHTTP true, the same call reads index 0 of an empty array and throws IndexOutOfRangeException. With the check in place the call behaves exactly the same, but the editor has already warned that mirrorServerBaseUrls has no entry 0 for Development, followed by one line for each of the other environments.

The version number fails more quietly. The majorBundleVersion field has no initial value, so in a new asset it holds 0, which is not a member of its enum. With bundleVersion at 7, MajorBundleVersionInt gives 0 + 7 * 10 = 70, where Staging would give 73. No exception marks this, and Server.cs takes its version from that property, so a wrong number probably goes as far as a request. I keep the 70, because changing the result is not my business here, and report that majorBundleVersion is 0 and not a known major version.

A negative bundleVersion belongs in the same check. Staging with -1 gives 3 - 10 = -7, a number that no longer ends in the major digit in any useful sense. Zero is different: it gives plain 3 for Staging, which looks like a legitimate first release, so I let it through. I also considered comparing majorBundleVersion with environment, since a Production major on a Development server looks odd. The code states no such rule, though, and a staging build may well talk to the production server, so I leave that pairing alone.

For the Android code, the check has to agree with the conversion that will later run. int.TryParse and Convert.ToInt32 on a string accept the same integer format under the current culture, so "42" passes both, while "1.4" and an empty string throw FormatException today and are reported by the check. A value too large for an int throws OverflowException, which the present comment leaves out, so I complete that comment. TryParse catches that case too. I additionally report codes below 1, because Android expects a positive version code even though GetBuildNumber would happily return 0.

One small difference is deliberate. Convert.ToInt32 turns a null string into 0 without throwing, while TryParse rejects null. A null can occur on an instance that has just been created and not yet saved, and reporting it is right, because such an asset has no version code at all.

I leave iosBuildNumber and webglBuildNumber out. Neither GetBuildNumber nor GetVersionText uses them, and an iOS build number may legitimately contain dots, so applying the integer rule there would raise false alarms. Whatever consumes them is probably a build script with its own expectations. A check that complains about valid input soon gets ignored, and that would cost more than the gap it closes.

For the URLs I loop over the Environment values rather than over a fixed count of three. If an environment is added later, the check demands an entry for it without anyone having to remember. Each entry must exist and must not be blank, and I also report surrounding white space, which is easy to paste and hard to see. I do not check the scheme or the general shape of the address, because nothing here says what form a base URL takes or what gets appended to it.

The obvious alternative is to make the getters tolerant: fall back to the main list when the mirror entry is missing, or return 0 for a bad version code. I reject that. A silent fallback would make a wrong asset look right, and a build number of 0 would travel further than an exception does. The getters keep their present results and exceptions, and the fault surfaces earlier, in front of the person able to correct it. Callers of GetBaseURL, GetBuildNumber and MajorBundleVersionInt therefore need no change.

The list of problems comes from one public method, GetSettingsProblems, which returns strings and logs nothing itself. That lets a build script stop on a non-empty list and print it in its own way, and it lets a test look at the messages without capturing the console. The checks on the version number, the Android code and the URLs each sit beside the code that depends on them, so someone altering the arithmetic or the parsing finds the rule in the same spot. I prefer that to one long method at the bottom of the class.

In the editor, OnValidate does the warning. Unity calls it when the asset loads and after each inspector change, so a naive version would repeat the same text for every unrelated tick box. I remember the last report and log only when it differs. That field is marked NonSerialized so it never lands in the asset, and it starts empty, so a clean asset logs nothing and a broken one warns again after a script reload. The memory, OnValidate and the menu command are compiled only for the editor, while GetSettingsProblems remains available everywhere.

Because unchanged reports are suppressed, somebody who has cleared the console needs another way to see them. A context menu entry, Check Settings, always logs: either the full warning or a line saying no problems were found. Both paths build the warning through the same helper and pass the asset as the log context, so clicking the message selects it.

Ignored switches are a separate matter from broken values. EmptySceneMode returns false whatever _emptySceneMode holds, and the tooltip on _debugMode does not mention that Production disregards it and lets only the server turn deep logs on. Neither can break a build, so listing them as problems would stop a release script over a harmless tick. Tooltips are the better place, and I extend the same idea to the version fields and the two URL arrays, so the rule is visible before it is broken.

Tests should create an instance, fill in valid values and expect an empty list. From there each rule deserves one bad value: a major version of 0, a bundleVersion of -1, codes "1.4", an empty string and "0", a null and a short mirror array, a blank URL and one with a trailing space. Each should add exactly the expected message, except that a null array yields one per environment. A further case should confirm that MajorBundleVersionInt still returns 73 for Staging with 7, and that GetBuildNumber still throws for "1.4".

@@ -3,8 +3,10 @@
  * debug and test switches are honoured. Server-driven debug and test flags are not saved with the
  * asset; the debug flag is persisted in PlayerPrefs through SetServerDebugMode and reloaded by
  * UpdateServerDebugMode. The protocol choice is also kept in PlayerPrefs and cached after its
- * first read.
+ * first read. In the editor the asset checks its version, build number and server URL values and
+ * warns about those that would fail or give a wrong result at run time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The numeric values index serverBaseUrls and mirrorServerBaseUrls, so both arrays need
-    /// entries at 0, 1 and 2.
+    /// entries at 0, 1 and 2. GetSettingsProblems names the entries that are missing or blank.
     /// </summary>
     public enum Environment {
         Development = 0,
@@ -30,7 +32,7 @@
 
    
     
-    [Tooltip("ON - Enable DEEP LOGS\nOff - Disable DEEP LOGS")]
+    [Tooltip("ON - Enable DEEP LOGS\nOff - Disable DEEP LOGS\nIgnored in Production, where only the server can enable them")]
     [SerializeField]
     private bool _debugMode;
     /// <summary>
@@ -52,6 +54,7 @@
     }
 
     [SerializeField]
+    [Tooltip("Has no effect: EmptySceneMode always reads as off")]
     private bool _emptySceneMode;
     public bool EmptySceneMode
     {
@@ -73,8 +76,10 @@
         Staging = 3,
         Production = 4
     }
+    [Tooltip("Last digit of the bundle version number")]
     public MajorBundleVersion majorBundleVersion;
 
+    [Tooltip("Counter in front of the major version digit, must not be negative")]
     public int bundleVersion;
     public static int BUNDLE_VERSION_ITERATION = 10;
     /// <summary>
@@ -82,6 +87,21 @@
     /// </summary>
     public int MajorBundleVersionInt { get { return (int)majorBundleVersion + bundleVersion * BUNDLE_VERSION_ITERATION; } }
 
+    private void CheckBundleVersion(List<string> problems)
+    {
+        // A new asset starts at 0, which is not one of the MajorBundleVersion values.
+        if (!System.Enum.IsDefined(typeof(MajorBundleVersion), majorBundleVersion))
+        {
+            problems.Add(string.Format("majorBundleVersion is {0}, which is not a known major version", (int)majorBundleVersion));
+        }
+
+        if (bundleVersion < 0)
+        {
+            problems.Add(string.Format("bundleVersion is {0}, but it must not be negative", bundleVersion));
+        }
+    }
+
+    [Tooltip("Whole number above zero")]
     public string androidVersionCode;
     public string iosBuildNumber;
     public string webglBuildNumber;
@@ -91,7 +111,9 @@
         return environment == Environment.Production;
     }
 
+    [Tooltip("One URL per environment, in the order of the Environment values")]
     public string[] serverBaseUrls;
+    [Tooltip("One mirror URL per environment, in the order of the Environment values")]
     public string[] mirrorServerBaseUrls;
 
     public Environment environment;
@@ -140,6 +162,29 @@
         return UseHTTP ? mirrorServerBaseUrls[(int)environment] : serverBaseUrls[(int)environment];
     }
 
+    private static void CheckServerUrls(string listName, string[] urls, List<string> problems)
+    {
+        foreach (Environment target in System.Enum.GetValues(typeof(Environment)))
+        {
+            int index = (int)target;
+            if (urls == null || index >= urls.Length)
+            {
+                problems.Add(string.Format("{0} has no entry {1} for {2}", listName, index, target));
+                continue;
+            }
+
+            string url = urls[index];
+            if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+            {
+                problems.Add(string.Format("{0} entry {1} for {2} is blank", listName, index, target));
+            }
+            else if (url != url.Trim())
+            {
+                problems.Add(string.Format("{0} entry {1} for {2} starts or ends with white space", listName, index, target));
+            }
+        }
+    }
+
     public string GetVersionText()
     {
         int bundleValue = MajorBundleVersionInt;
@@ -148,8 +193,22 @@
 
     public int GetBuildNumber()
     {
-        // Convert.ToInt32 throws FormatException for a non-numeric code.
+        // Convert.ToInt32 throws FormatException for a non-numeric code and OverflowException
+        // for one that does not fit an int. CheckAndroidVersionCode reports both.
         return System.Convert.ToInt32(androidVersionCode);
+    }
+
+    private void CheckAndroidVersionCode(List<string> problems)
+    {
+        int code;
+        if (!int.TryParse(androidVersionCode, out code))
+        {
+            problems.Add(string.Format("androidVersionCode is \"{0}\", which is not a valid whole number", androidVersionCode));
+        }
+        else if (code < 1)
+        {
+            problems.Add(string.Format("androidVersionCode is {0}, but it must be above zero", code));
+        }
     }
 
     public static bool IsAmazonBuild()
@@ -172,5 +231,59 @@
         serverDebugMode = PlayerPrefs.GetInt(DEBUG_MODE_PLAYER_PREFS_KEY) > 0;
     }
 
+    /// <summary>
+    /// Describes each version, build number and server URL value that would fail or give a wrong
+    /// result at run time. The list is empty when there is nothing to fix.
+    /// </summary>
+    public List<string> GetSettingsProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckBundleVersion(problems);
+        CheckAndroidVersionCode(problems);
+        CheckServerUrls("serverBaseUrls", serverBaseUrls, problems);
+        CheckServerUrls("mirrorServerBaseUrls", mirrorServerBaseUrls, problems);
+        return problems;
+    }
+
+#if UNITY_EDITOR
+    [System.NonSerialized]
+    private string _lastReport = string.Empty;
+
+    private void OnValidate()
+    {
+        // Runs on load and after every inspector change, so an unchanged report is not repeated.
+        string report = BuildReport();
+        if (report != _lastReport)
+        {
+            _lastReport = report;
+            LogReport(report);
+        }
+    }
+
+    [ContextMenu("Check Settings")]
+    private void CheckSettings()
+    {
+        string report = BuildReport();
+        LogReport(report);
+        if (report.Length == 0)
+        {
+            Debug.Log(string.Format("{0}: no settings problems found", name), this);
+        }
+    }
+
+    private string BuildReport()
+    {
+        return string.Join("\n", GetSettingsProblems().ToArray());
+    }
+
+    private void LogReport(string report)
+    {
+        if (report.Length > 0)
+        {
+            Debug.LogWarning(string.Format("{0} has settings problems:\n{1}", name, report), this);
+        }
+    }
+#endif
+
 
 }
